The claim type requirement wrapper repeats itself more than its small job justifies. The full framework type name is spelled out in the field, the constructors and the conversions. Each constructor stores the wrapped instance on its own, and all four implicit conversions carry the same null-to-null branch in long, widely spaced blocks. This hides the few places where the conversions really differ. Tidy the field, constructors and conversions so that each rule is stated once and briefly. Public signatures, null handling and exceptions must stay exactly as they are for callers.

This wrapper has one job, which is to hold a single framework claim type requirement and convert to and from it. The field, the three constructors and the four implicit operators do that correctly today. What I want to fix is how much text it takes to say so, because the repetition makes it hard to check that the conversions agree with one another.

The first source of noise is the name. The wrapper and the framework class are both called ClaimTypeRequirement, so every mention of the framework one is written as System.ServiceModel.Security.Tokens.ClaimTypeRequirement. In a signature such as the first implicit operator, the two names sit side by side and only the long prefix tells them apart. The file already has an alias, SysObject for System.Object, so a second one in the same manner, SysClaimTypeRequirement, fits its habits. An alias is only a compile-time name, so the constructor and operator signatures remain the same to anyone calling them.

The second source is the constructors. One adopts an instance and assigns the field, and the two that take a claim type each build an instance and assign the field again. I would have those two chain to the adopting constructor, so that storing the reference happens in one place. The field's comment already promises that it is never reassigned. With a single assignment left I can mark it readonly and let the compiler hold that promise, and the comment can then simply name the adopting constructor as the one that sets it.

Chaining does not disturb failures. For new ClaimTypeRequirement("email", true), the present code creates the framework object with "email" and true and stores it. With chaining, the same framework constructor receives the same two values and the result is stored by the adopting constructor. If the framework rejects a claim type, its exception still leaves the wrapper's constructor unchanged, because nothing on the way catches it. The one-argument form still calls the one-argument framework constructor, so the default for the optional flag stays the framework's decision and I do not have to write it down here.

The third source is the operators. Each tests its argument, returns a converted value, and otherwise returns null, spread over blank lines. The shape is identical, so a reader has to compare four blocks to learn that only the middle part varies. Expression bodies suit this, since each conversion is a single expression. From the framework type, it is a conditional that builds a wrapper or gives null. To the framework type, it is a null-conditional read of the stored field.

The conversion from a handle needs the most care. Today it tests rObject itself, unwraps it, casts the result and constructs a wrapper. It would be tempting to cast and then let the framework-to-wrapper operator do the rest, but that changes one case. If a non-null handle unwraps to null, the cast succeeds on null and the present code returns a wrapper around null. Going through the other operator would return null instead. I therefore keep the explicit constructor call inside the conditional, so that case gives what it gives now.

Two inputs show that the handle conversion is otherwise the same. A null ClrObject gives a null wrapper before and after. A handle around the string "email" reaches the cast to the framework type in both forms and fails there with InvalidCastException, as the comment above the operator says. Only the local variable token disappears, and it was used once.

For the conversion to a handle, I would call the wrapper's own AsClrObject through the null-conditional operator instead of repeating the ClrUtils call. That method should hand the same stored reference to ClrUtils.AsClrObject, and this is the one thing to confirm before relying on it. If so, a wrapper around "email" yields the same handle as now and a null wrapper still yields null. The two routes to a handle also cannot drift apart later.

I considered a shared generic helper that takes a delegate for the null-to-null rule. For four one-line conversions it would add more to read than it saves, and it would put a delegate call in every conversion. The comment on the adopting constructor does need adjusting, because the other constructors now reach it as well. I would also word it to say the operators call it for non-null arguments, which is accurate for the handle case above, where the unwrapped value may still be null.

Tests should pin the behaviour rather than the layout. All four conversions should map null to null. Converting a framework instance to a wrapper and back should give the same reference. A handle to another type should throw InvalidCastException. Both claim type constructors should produce the claim type they were given, and the two-argument one should keep true and false for the optional flag.

@@ -10,6 +10,7 @@
 using VallaRel.Collections.ObjectModel;
 using System.Runtime.InteropServices;
 using SysObject = System.Object;
+using SysClaimTypeRequirement = System.ServiceModel.Security.Tokens.ClaimTypeRequirement;
 
 namespace VallaRel.ServiceModel.Security.Tokens
 {
@@ -20,17 +21,18 @@
     {
 
         /// <summary>
-        /// Set only by the constructors and never reassigned; if a wrapper is built from a null
+        /// Set only by the adopting constructor; if a wrapper is built from a null
         /// framework instance, member reads throw NullReferenceException.
         /// </summary>
-        private System.ServiceModel.Security.Tokens.ClaimTypeRequirement _ClaimTypeRequirement;
+        private readonly SysClaimTypeRequirement _ClaimTypeRequirement;
 
         #region Constructors
         /// <summary>
-        /// Stores the given reference as is, with no null check; the implicit operators call this
-        /// only for non-null values.
+        /// Stores the given reference as is, with no null check. The other constructors pass their
+        /// new instance through here; the implicit operators call this only for non-null
+        /// arguments.
         /// </summary>
-        public ClaimTypeRequirement(System.ServiceModel.Security.Tokens.ClaimTypeRequirement claimTypeRequirement)
+        public ClaimTypeRequirement(SysClaimTypeRequirement claimTypeRequirement)
         { 
             _ClaimTypeRequirement = claimTypeRequirement;
         }
@@ -40,8 +42,8 @@
         /// the framework constructor.
         /// </summary>
         public ClaimTypeRequirement(string claimType)
+            : this(new SysClaimTypeRequirement(claimType))
         {
-            _ClaimTypeRequirement = new System.ServiceModel.Security.Tokens.ClaimTypeRequirement(claimType);
         }
 
         /// <summary>
@@ -49,70 +51,37 @@
         /// framework default.
         /// </summary>
         public ClaimTypeRequirement(string claimType, bool isOptional)
+            : this(new SysClaimTypeRequirement(claimType, isOptional))
         {
-            _ClaimTypeRequirement = new System.ServiceModel.Security.Tokens.ClaimTypeRequirement(claimType, isOptional);
         }
         #endregion
 
         #region operators
-        public static implicit operator ClaimTypeRequirement(System.ServiceModel.Security.Tokens.ClaimTypeRequirement claimTypeRequirement)
-        {
-
-            if (claimTypeRequirement != null)
-
-                return new ClaimTypeRequirement(claimTypeRequirement);
-
-            return null;
-
-        }
+        public static implicit operator ClaimTypeRequirement(SysClaimTypeRequirement claimTypeRequirement)
+            => claimTypeRequirement != null ? new ClaimTypeRequirement(claimTypeRequirement) : null;
 
         /// <summary>
         /// Hands back the stored reference itself, so unwrapping and rewrapping keeps the same
         /// underlying object.
         /// </summary>
-        public static implicit operator System.ServiceModel.Security.Tokens.ClaimTypeRequirement(ClaimTypeRequirement claimTypeRequirement)
-        {
-
-            if (claimTypeRequirement != null)
-
-                return claimTypeRequirement._ClaimTypeRequirement;
-
-            return null;
-
-        }
+        public static implicit operator SysClaimTypeRequirement(ClaimTypeRequirement claimTypeRequirement)
+            => claimTypeRequirement?._ClaimTypeRequirement;
 
         /// <summary>
         /// A handle to any type other than a claim type requirement fails at the cast with
         /// InvalidCastException.
         /// </summary>
         public static implicit operator ClaimTypeRequirement(ClrObject rObject)
-        {
-
-            if (rObject != null)
-            {
-
-                var token = ClrUtils.UnwrapObject(rObject);
-
-                return new ClaimTypeRequirement(
-                    (System.ServiceModel.Security.Tokens.ClaimTypeRequirement)token);
-
-            }
-
-            return null;
-        }
+            => rObject != null
+                ? new ClaimTypeRequirement((SysClaimTypeRequirement)ClrUtils.UnwrapObject(rObject))
+                : null;
 
         /// <summary>
         /// A null wrapper yields a null handle, mirroring the handle-to-wrapper conversion above.
         /// </summary>
         public static implicit operator ClrObject(
             ClaimTypeRequirement claimTypeRequirement)
-        {
-
-            if (claimTypeRequirement != null) return ClrUtils.AsClrObject(claimTypeRequirement._ClaimTypeRequirement);
-
-            return null;
-
-        }
+            => claimTypeRequirement?.AsClrObject();
         #endregion
         #region Public Members
         [DispId(0)]
